The command script can change a single field or property with set, but there is no way to read one back. A static setting on a type with no scene object (Constants, UserPrefs) cannot be checked at all, and show does not list properties. A script should be able to print one named value, found the same way set finds it, to confirm a change took effect.

Today the set case in Run does its own lookup. It splits the third word into a type name and a member name. The object "-" means a static member with a null target; otherwise the target is the first component of that type name on the found object. The member is then taken with GetMember(...).First() from either the component's type or a type in the assembly that defines UserPrefs. Nothing else in the command set reads a single member. show prints a component's enabled flag and its public fields, but it needs a GameObject, skips every other property, and cannot reach a static class such as Constants. A script that runs set - Constants.isRun true therefore has no way to check the result, and it cannot read a property either.

I want a get command that addresses a value exactly as set does, so the two read as a pair: get - Constants.isRun, or get Player PlayerController.speed. Reusing the lookup matters more than anything else here. If get had its own copy of the "-" rule and the assembly search, the two could drift apart. So I am moving the lookup into a helper, Member, which returns the MemberInfo and hands back the target through an out parameter. set then becomes a call to that helper followed by the unchanged field-or-property write. I am not adding properties to show. That would change show's output for every component, and it would still leave static classes out of reach.

Switch sections in Run share one scope, so get cannot declare target, member or field again. It uses owner, read and readField instead. Output goes through Format, so lists, dictionaries, meshes and destroyed objects print as they do everywhere else, on a line shaped like show's: the third word, " = ", then the value. Failures stay as set has them. An object that is not found still throws "no object ...". A missing component still throws "... has no ...". An unknown member name still fails in First(). A member that is neither a field nor a property, such as a method, still fails the PropertyInfo cast. All of these reach Main's "? " line. The comments that sat in the set case move into the helper, with wording that covers both commands.

For example, with Constants.isRun currently false, get - Constants.isRun prints "Constants.isRun = False", because Convert.ToString with the invariant culture formats a bool that way. After set - Constants.isRun true, the same command prints "Constants.isRun = True". Today that first command falls to the default branch and prints "? unknown command get". A property such as a component's enabled flag can be read too: get Signal Light.enabled prints "Light.enabled = True" when the light is on.

A test should pin down four things. set behaves exactly as before for both a static field and a component field. get after set returns the value just written. get on a property works. get on a missing member reports an error without stopping the loop.

@@ -66,19 +66,24 @@
                 Click(Find(w[1]), w[2], w.Skip(3).ToArray());
                 break;
             case "set":
-                var typeAndField = w[2].Split('.');
-                // The object "-" sets a static field of the named type (UserPrefs, Constants).
-                var target = w[1] == "-" ? null : Component(Find(w[1]), typeAndField[0]);
-                // A static type is looked up in the assembly that defines UserPrefs. For example,
-                // set - Constants.isRun true sets the static field with a null target. First()
-                // throws when no public member has that name.
-                var member = (target != null ? target.GetType() : typeof(UserPrefs).Assembly.GetType(typeAndField[0])).GetMember(typeAndField[1]).First();
+                object target;
+                var member = Member(w[1], w[2], out target);
                 var field = member as FieldInfo;
                 // A member that is neither a field nor a property, such as a method, fails the
                 // property cast.
                 if (field != null) field.SetValue(target, Parse(w[3], field.FieldType));
                 else ((PropertyInfo)member).SetValue(target, Parse(w[3], ((PropertyInfo)member).PropertyType));
                 break;
+            case "get":
+                // Reads one field or property found the same way as set, so a static field or a
+                // property that show does not list can be checked. For example,
+                // get - Constants.isRun prints Constants.isRun = True.
+                object owner;
+                var read = Member(w[1], w[2], out owner);
+                var readField = read as FieldInfo;
+                // As with set, a member that is neither a field nor a property fails the cast.
+                Console.WriteLine(w[2] + " = " + Format(readField != null ? readField.GetValue(owner) : ((PropertyInfo)read).GetValue(owner)));
+                break;
             case "show":
                 foreach (var g in FindAll(w[1])) Show(g);
                 break;
@@ -112,6 +117,19 @@
         var c = Components(g).FirstOrDefault(x => x.GetType().Name == typeName);
         if (c == null) throw new ArgumentException(g.name + " has no " + typeName);
         return c;
+    }
+
+    /// <summary>The public member named by "Type.member" on the object's component of that type, or on the static type when
+    /// the object is "-". Used by both set and get.</summary>
+    static MemberInfo Member(string objectName, string typeAndMember, out object target)
+    {
+        var typeAndField = typeAndMember.Split('.');
+        // The object "-" names a static field of the named type (UserPrefs, Constants).
+        target = objectName == "-" ? null : Component(Find(objectName), typeAndField[0]);
+        // A static type is looked up in the assembly that defines UserPrefs. For example,
+        // set - Constants.isRun true sets the static field with a null target. First()
+        // throws when no public member has that name.
+        return (target != null ? target.GetType() : typeof(UserPrefs).Assembly.GetType(typeAndField[0])).GetMember(typeAndField[1]).First();
     }
 
     static Component[] Components(GameObject g)
